When Revit refuses the dimension update at the end of its transaction and rolls it back, `UpdateDimensionsInView` still answers `Result.Succeeded`. The view is unchanged, yet the caller is told the update worked, and nothing on the object says why it did not.

A rolled back update should answer `Result.Failed`, and callers should be able to read the error texts Revit gave from a `FailureDescriptions` property. That property should describe only the latest run and be empty after a successful one. Revit's own warning and error dialogs should keep appearing as they do now, and a committed update should still answer `Result.Succeeded`.

Start opens a transaction, runs UpdateAll and calls trans.Commit() as a bare statement. The Revit API does not promise that Commit keeps the changes. It returns a TransactionStatus, and when failure handling ends in a rollback that status is RolledBack and no exception is thrown. The present code drops the value, and the comment above the return says outright that Succeeded is returned whenever no exception escapes. So a thrown exception is noticed, while a refusal by Revit during the commit looks exactly like a finished update.

The first half of the answer is to read the status Commit already hands back and return Result.Failed when it is RolledBack. I test for that one value and not for anything other than Committed. RolledBack is the documented sign that the changes are gone, whereas a Pending status would mean the outcome is still open, and I have no ground for calling that a failure. I considered Result.Cancelled, since a user can cause the rollback by cancelling in Revit's error dialog. An error always comes first, though, so Failed describes the situation better.

The second half is the reason. After the rollback the status says nothing about which error caused it, so the texts have to be gathered while Revit processes the failures. The API's hook for that is an IFailuresPreprocessor set on the transaction's failure handling options. Mine only reads: it takes the description of each message that is not a warning and returns FailureProcessingResult.Continue, which leaves the ordinary handling, dialogs included, to Revit. Deleting warnings or forcing a rollback there would be possible, but it would change what the user sees and decides today. I take the transaction's existing options and add the preprocessor to them, so no other option is disturbed.

Take a run in which Revit raises one error with the text "Line is too short", processes it in two passes, and the user cancels. Today Commit returns RolledBack, the value is lost, and Start returns Succeeded. With the new lines the first pass stores the text, the second finds it already in the list, and Start returns Failed with FailureDescriptions holding that single string. Now take a run that raises only a warning and commits. Today it returns Succeeded, and it still does, with FailureDescriptions empty because it is filled only after a rollback.

The lifetime of the texts needs care. The async main view model creates one UpdateDimensionsInView and calls Start on it from a task action, so the same object probably serves several clicks. FailureDescriptions is therefore emptied at the top of Start, before the provider is built, and filled only in the rollback branch. The collector itself is local to the run. An error that the user resolves in the dialog, after which the commit goes through, thus leaves no trace in the property. If UpdateAll throws, the exception escapes as before and the property stays empty, since the exception already carries its own message.

The constructor and the signature of Start stay as they are, so the command class and the view model need no change to compile. What they do with Failed is another matter: the view model's lambda merely passes on what Start returns, and whether the task action looks at it still has to be checked. The comment at the return has to be reworded, because a rolled back transaction no longer reaches it. UpdateAll's own outcome remains uninspected, and the comment should keep saying so.

The existing test that expects Succeeded for a normal run should hold as it stands. A new one should force an error during the commit, expect Failed and check that the error text appears exactly once. Another should run the same instance again with a commit that goes through and expect Succeeded with an empty list. A commit that raises only a warning deserves a case too, so that nobody later starts treating warnings as failures.

@@ -3,8 +3,10 @@
  * ItemsProvider and builds a DimensionManager from the provider's dimension group, text note group
  * and tag repositories with an EmptyMessenger. Inside a transaction named with the localized
  * label, it then calls UpdateAll with the provider's measure configs, measurer, builder factory
- * and parameters.
+ * and parameters. If Revit rolls the transaction back on commit, Start returns Failed and
+ * FailureDescriptions holds the error texts.
  */
+using System.Collections.Generic;
 using System.IO;
 using Ac.Mui;
 using Autodesk.Revit.Attributes;
@@ -32,7 +34,13 @@
         public UpdateDimensionsInView(string configurationPath = null) {
             _configurationPath = configurationPath;
         }
+        // Texts of the errors that made Revit roll back the latest run; empty if it did not.
+        public IReadOnlyList<string> FailureDescriptions { get; private set; } = new List<string>();
+
         public Result Start(UIApplication uiApp) {
+            // One instance can be started several times, so the texts of an earlier run are dropped.
+            FailureDescriptions = new List<string>();
+
             ItemsProvider provider;
             // A null or empty path falls back to ItemsProviderFactory; otherwise the same path is
             // given as both path arguments.
@@ -50,14 +58,43 @@
                 // rolls the changes back.
                 trans.Start();
 
+                ErrorCollector errorCollector = new ErrorCollector();
+                FailureHandlingOptions failureOptions = trans.GetFailureHandlingOptions();
+                failureOptions.SetFailuresPreprocessor(errorCollector);
+                trans.SetFailureHandlingOptions(failureOptions);
+
                 manager.UpdateAll(provider.MeasureConfigRepository, provider.ElementMeasurerGeneric, provider.ElementMeasureBuilderByConfigFactory, provider.ParametersProvider);
 
-                trans.Commit();
+                // Commit does not throw when failure handling ends in a rollback; only its status tells.
+                if (trans.Commit() == TransactionStatus.RolledBack) {
+                    FailureDescriptions = errorCollector.Descriptions;
+                    return Result.Failed;
+                }
             }
             
-            // Succeeded is returned whenever no exception escapes, because UpdateAll's outcome is
-            // not inspected.
+            // Succeeded is returned whenever no exception escapes and the transaction is not rolled
+            // back; UpdateAll's own outcome is not inspected.
             return Result.Succeeded;
+        }
+
+        // Records the texts of the errors Revit raises while it finishes the transaction.
+        private class ErrorCollector : IFailuresPreprocessor {
+            public List<string> Descriptions { get; } = new List<string>();
+
+            public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor) {
+                foreach (FailureMessageAccessor failure in failuresAccessor.GetFailureMessages()) {
+                    if (failure.GetSeverity() == FailureSeverity.Warning) {
+                        continue;
+                    }
+                    // Revit may process the same failure in several passes, so each text is kept once.
+                    string description = failure.GetDescriptionText();
+                    if (!Descriptions.Contains(description)) {
+                        Descriptions.Add(description);
+                    }
+                }
+                // Continue leaves the handling itself, including the dialogs, to Revit.
+                return FailureProcessingResult.Continue;
+            }
         }
     }
 }
